A warning can currently be given a priority that does not exist. Priority is a plain settable property, and the numeric view of it casts whatever integer it receives, so a bad number is stored silently. It then distorts any comparison of priority levels and is written out as a bare number instead of a name.

Make a warning refuse any priority that is not a defined one, however it is supplied: by property, by number or on construction. The caller should get an argument-out-of-range error, and an existing warning should keep its previous priority. Defined priorities must behave exactly as before.

Priority is an auto-property that starts at High and takes whatever it is given. IntPriority exists for binding, and its setter casts the incoming int to WarningPriority and assigns the result. A C# enum cast does no membership check, so any integer goes through. The comment above the accessors says as much: any int is accepted even if it is not a defined priority. The gap is known and documented, but nothing closes it.

The harm shows up away from the assignment. The warning collection compares the integer form of the priority with a running maximum level, so one stray large number would become the level of the whole set. It also writes the priority to an XML attribute with ToString, which for an undefined enum value gives digits instead of a name. Neither place can tell who supplied the bad value. The setter can, because it runs while the responsible caller is still on the stack.

I put the check in the Priority setter, not in IntPriority. A check in the numeric setter alone would be shorter, but it would leave a direct assignment of a cast value open, and the same goes for the two constructors that take a priority. Both of those constructors already assign through the property, and so does IntPriority, so one check covers all the routes. The price is a backing field in place of the auto-property. The field is initialised to High, so a warning built from only a caption still starts where it does now.

Throwing seems better to me than falling back to some default. Turning an unknown number into High would invent an urgent warning, and turning it into something lower could hide a real one. ArgumentOutOfRangeException fits the case, lives in System, which the file already imports, and can carry the rejected value. I test with Enum.IsDefined and not with a numeric range, because a range would build an assumption about how the priorities are numbered into this class. The check receives the enum value and not the raw int, so it does not trip over the enum's underlying type. It would reject combined flags, but WarningPriority is probably an ordinary enum, which is worth confirming.

Take a warning created with just a caption and then given IntPriority = 99, assuming no priority has that number. Today Priority becomes an undefined value, IntPriority reads back 99 and Priority.ToString() returns "99". With the check, the assignment throws with 99 as the actual value, and because the field is written only after the test, Priority still reads High. Setting IntPriority to (int)WarningPriority.Medium passes the test and stores Medium, the same result as today.

The constructors need no new logic, but the position of the assignment now matters. In the one without a source object, the priority is assigned just before the shared order counter is incremented, so a rejected warning does not use up a number. In the other, the assignment comes before the object name is filled in. I want a short comment at both spots so that nobody reorders those lines without noticing. One small wart is that the exception names its parameter "value" even when it comes from a constructor, since the property setter raises it. I accept that in return for keeping the check in one place.

Existing callers should notice nothing. The collection builds its entries with WarningPriority.Medium and copies the priority from one warning to another, and both always pass a defined value. The visible change is limited to code that supplies an undefined number, including a bound control, where the binding layer probably handles a throwing setter itself. That still has to be checked for whichever view uses IntPriority. The old comment about accepting any int becomes false and has to be rewritten.

Tests should pin down that an undefined number throws through IntPriority, through Priority and through both constructors that take a priority. They should also show that the earlier priority survives a refused assignment, that every defined value makes the round trip through IntPriority, and that a refused construction leaves the next automatic order number unchanged.

@@ -10,13 +10,40 @@
     public class Warning
     {
         private bool isSourceControlFileLocked = false;
+        private WarningPriority priority = WarningPriority.High;
 
         /// <summary>
         /// Order counter to keep the same order of messages throught High/Medium/Low nested priority groups
         /// </summary>
         private static int orderCounter;
 
-        public WarningPriority Priority { get; set; } = WarningPriority.High;
+        /// <summary>
+        /// Priority of the warning. Only the values defined by <see cref="WarningPriority"/> are
+        /// accepted; a rejected value leaves the current priority as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined priority</exception>
+        public WarningPriority Priority
+        {
+            get
+            {
+                return priority;
+            }
+
+            set
+            {
+                // An enum variable can hold any number of its underlying type, so check membership.
+                if (!Enum.IsDefined(typeof(WarningPriority), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The value is not a defined warning priority.");
+                }
+
+                priority = value;
+            }
+        }
+
         public string Description { get; set; } = "";
         public string Caption { get; set; } = "";
         public string ObjectName { get; set; } = "";
@@ -57,6 +84,7 @@
             Order = order;
             Caption = caption;
             Description = description;
+            // Throws for an undefined priority, so keep it before the counter is advanced.
             Priority = priority;
             orderCounter++;
         }
@@ -70,6 +98,8 @@
             Caption = caption;
             Description = description;
             SrcObject = srcObject;
+            // Throws for an undefined priority, so keep it before the object name is taken and the
+            // counter is advanced.
             Priority = priority;
             if (srcObject != null)
             {
@@ -82,9 +112,10 @@
         /// <summary>
         /// Represents warning priority as number. Enables binding (Convert expression issue)
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not a defined priority</exception>
         public int IntPriority
         {
-            // The cast is unchecked in both directions, so any int is accepted even if it is not a
+            // The cast itself checks nothing; the Priority setter rejects a number that is not a
             // defined priority.
             get => (int)Priority;
 
